The tick and counter logic in the OS trigger plugin repeats itself in several places. The 1e-6 divisibility test and the steps for adding a counter with a given base time appear twice each. The alarm-mismatch warning is built twice. The Dem, Com and EcuM lookups are three near-identical blocks. The tick-duration calculation is split across two overloads, one of which fills an output array that nobody reads. I want these collapsed so each rule lives in one place, with every message, counter, alarm and exception exactly as today.

The plugin's real work happens in four steps. It reads the Rte cycle times, records existing counter base times, checks existing alarms and creates the missing counters and alarms. Several of those steps spell out the same rule more than once. Each copy is a place where a later fix could land in one spot and miss the other.

The plainest case is the tolerance 0.000001m. TriggerTasks uses it twice, once to find a counter whose base time divides a task's cycle time and once to decide whether the default tick already has a counter. Both sites use the identical expression `counterBaseTimes.FirstOrDefault(c => Decimal.Remainder(x, c.Value) < 0.000001m).Key`. CheckAutostartTimings uses the same tolerance for the alarm offset test, with `>=` as the converse. I will name the tolerance once as a private constant. The two lookups become one private method that takes the value to divide and returns the counter name or null. The comment about dictionary order moves onto that method, because that is where the behaviour now lives, while the note about counters added earlier in the loop stays in the loop.

TriggerTasks also adds a counter in two places with the same four steps. It calls wrappedOs.AddCounter(), sets the base time as a double, takes the counter's ToString() and adds that name with the decimal base time to counterBaseTimes. A helper that does exactly this and returns the name keeps the order of those steps. That order matters, because ToString() is read after SetBaseTime, as it is now. The helper needs a name that does not collide with wrappedOs.AddCounter, so it says what it adds: a counter with a given base time. The local `ret` in TriggerTasks is always true and is never changed, so the method can simply return true. The comment in ExecutePlugin already relies on that.

ExecutePlugin has a similar dead accumulator. `ret` starts true, nothing changes it before `ret &= this.TriggerTasks()`, and then it is returned. Returning TriggerTasks() directly is equivalent. The Rte reflection block sits in the middle of ExecutePlugin while the other steps are already separate methods such as CalculateCounterBaseTime and CheckForTriggering. I will move that block unchanged into its own method, so ExecutePlugin reads as the sequence the file header describes. The guard for zero tasks stays first, and the reading step still runs before CalculateCounterBaseTime, CheckForTriggering and TriggerTasks, in that order.

In CheckAutostartTimings the warning is built twice with the same code. It splits TargetReference on '/', takes the last segment and submits a PluginTriggerTimeMismatchWarningMessage. A small static helper covers both. The two checks stay as two independent ifs, so an alarm that fails both still produces two warnings, exactly as now. The example about "/Os/TaskA" moves to the helper's summary, since that is where the splitting happens. The example about an expected 0.01 against an alarm cycle of 0.02 stays at the first check. One oddity stays as it is. When the counter reference is unknown, counterBaseTime stays 0. A non-null alarm offset then reaches Decimal.Remainder with a zero divisor. That already happens today, so it is not part of this job.

GetAdditionalTimeValues has three blocks that differ only in module suffix, parameter path and scaling. Each block calls TryGetFloatValue on the first module whose Name ends with the suffix, skips the value when it is 0, and otherwise adds it. The Dem value is divided by 1000 and the others are taken as they are. A helper that takes the list, the suffix, the path and a divisor makes this a three-line table. Call order stays Dem, Com, EcuM, so the list order is the same. I could have passed a flag for the Dem case, but a divisor is more honest about what differs. Dividing a decimal by 1 gives the same numeric value, and the result only feeds DetermineTickDuration, which rounds to 7 decimals and scales to nanoseconds. So Com and EcuM values reach the GCD unchanged. For example, a DemTaskTime of "10" still gives 0.01, and a ComConfigurationTimeBase of "0.005" still gives 0.005.

The tick calculation is the largest simplification. The outer overload of DetermineTickDuration checks Any() and then calls a second overload. That overload fills a `uint[]` through an out parameter that the caller throws away, and it keeps an else branch that can never run from that caller. The out array exists only to hold results of the overflow check. I will merge the two into one method. If there are no values, it returns the 0.001m fallback. Otherwise it computes nanoseconds as before, folds GreatestCommonDivisor, and loops over each nanosecond value to throw the same OSBuilderException with the same text when `value / gcd` exceeds uint.MaxValue. Finally it returns `gcd * 0.000000001m`.

I will also materialise the input once with ToArray. Today the Concat enumerable is walked by Any(), Select, Count() and Count() again inside the loop condition. Reading it once does not change the values, and the loop no longer depends on repeated enumeration.

I have checked the merged method against the degenerate case. If every value rounds to zero nanoseconds, the GCD is 0. The old code computed the tick as 0 and then divided by 0 in the loop, which threw DivideByZeroException. The new loop divides by the same gcd in the same way, so it throws the same exception. The initializer's catch turns it into a failed run either way. A non-zero ulong divided by a non-zero gcd behaves identically in both versions.

Here is a worked example. Untriggered tasks have cycle times 0.01 and 0.025, and Com contributes 0.01. Old and new code both produce nanosecond values 10,000,000, 25,000,000 and 10,000,000. The GCD is 5,000,000 and the tick is 0.005. The tick counts 2, 5 and 2 are all far below uint.MaxValue, so nothing throws. A single value of 5 s gives a GCD of 5,000,000,000 and a tick count of 1. That is still within range in both versions.

Continuing that example through TriggerTasks, suppose counterBaseTimes already holds one counter with base time 0.005. For the task at 0.01 the remainder is 0, which is below the tolerance, so the existing counter is reused in both versions. The same holds for 0.025. The final check for the default tick 0.005 also finds that counter, so no extra counter is added. With an empty counterBaseTimes, the first task creates a counter at 0.005 through the helper. The second task then finds that counter, as the old loop did, because the helper adds to counterBaseTimes before the next iteration.

None of this touches the public entry points or InitializeOsConfiguration. The caller that passes a VetOs configuration to InitializeOsConfigurationForVet gets exactly what it gets today. All new members are private, and every message type and text stays as it is.

A test should pin down four things. The GCD result should be 0.005 for 0.01, 0.025 and 0.01, and the fallback 0.001 for no values. A tick count above uint.MaxValue should still throw OSBuilderException. An alarm whose cycle and offset both mismatch should still produce two warnings named after the task's last path segment. When all modules are present, the additional time values should keep the order Dem, Com, EcuM with only Dem scaled by 1000.

@@ -48,6 +48,11 @@
     /// </summary>
     private readonly Dictionary<string, decimal> taskCycleTimes;
 
+    /// <summary>
+    /// Tolerance used when testing whether one time value is a whole multiple of another.
+    /// </summary>
+    private const decimal DivisibilityTolerance = 0.000001m;
+
     private OsTriggerPlugin(EcuConfiguration ecuConfig, IModule osConfig, IRte rteConfig)
     {
       this.ecuConfig = ecuConfig;
@@ -148,7 +153,6 @@
 
     private bool ExecutePlugin()
     {
-      var ret = true;
       // With no OS tasks there is nothing to trigger. This is the only way ExecutePlugin returns
       // false, because TriggerTasks always returns true.
       if (this.wrappedOs.TaskCount == 0)
@@ -157,7 +161,18 @@
         return false;
       }
 
-      //get tasks specified by Rte
+      ReadRteTaskCycleTimes();
+      // Must run before the two steps below, which look up counters in counterBaseTimes.
+      CalculateCounterBaseTime();
+      CheckForTriggering();
+      return this.TriggerTasks();
+    }
+
+    /// <summary>
+    /// Fills taskCycleTimes with the expected tick duration of every task the Rte activates.
+    /// </summary>
+    private void ReadRteTaskCycleTimes()
+    {
       var rteOsIntProp = rteConfig.GetType().GetProperty("RteOsInteraction");
       if (rteOsIntProp != null)
       {
@@ -174,12 +189,6 @@
           taskCycleTimes[activationTaskRef] = (decimal)cycleTime;
         }
       }
-
-      // Must run before the two steps below, which look up counters in counterBaseTimes.
-      CalculateCounterBaseTime();
-      CheckForTriggering();
-      ret &= this.TriggerTasks();
-      return ret;
     }
 
     private void CalculateCounterBaseTime()
@@ -233,26 +242,30 @@
         MessageWrapper.Submit(new PluginInvalidCounterReferenceErrorMessage(alarm.GetName()));
       }
       var alarmTime = alarm.GetCycleTime(counterBaseTime);
-      // For example, an expected 0.01 against an alarm cycle of 0.02 warns with the target's last
-      // path segment, so "/Os/TaskA" gives "TaskA".
+      // For example, an expected 0.01 against an alarm cycle of 0.02 warns.
       if (alarmTime != null && referenceValue.CompareTo(alarmTime.Value) != 0)
       {
-        var names = alarm.TargetReference.Split('/');
-        MessageWrapper.Submit(new PluginTriggerTimeMismatchWarningMessage(names[names.Length - 1]));
+        SubmitTriggerTimeMismatch(alarm);
       }
       var alarmOffset = alarm.GetAlarmTime(counterBaseTime);
       if (alarmOffset != null &&
-          Decimal.Remainder(alarmOffset.Value, counterBaseTime) >= 0.000001m)
-      {
-        var names = alarm.TargetReference.Split('/');
-        MessageWrapper.Submit(new PluginTriggerTimeMismatchWarningMessage(names[names.Length - 1]));
-      }
+          Decimal.Remainder(alarmOffset.Value, counterBaseTime) >= DivisibilityTolerance)
+      {
+        SubmitTriggerTimeMismatch(alarm);
+      }
+    }
+
+    /// <summary>
+    /// Warns with the target's last path segment, so "/Os/TaskA" gives "TaskA".
+    /// </summary>
+    private static void SubmitTriggerTimeMismatch(AlarmWrapper alarm)
+    {
+      var names = alarm.TargetReference.Split('/');
+      MessageWrapper.Submit(new PluginTriggerTimeMismatchWarningMessage(names[names.Length - 1]));
     }
 
     private bool TriggerTasks()
     {
-      bool ret = true;
-
       var defAppMode = this.wrappedOs.GetDefaultAppModeReference();
       var additionalTimeValues = GetAdditionalTimeValues();
 
@@ -262,17 +275,13 @@
 
       foreach (var taskEntry in this.taskCycleTimes)
       {
-        // Picks the first counter, in dictionary order, whose base time divides the cycle time
-        // within 1e-6. Counters added earlier in this loop are candidates for later tasks.
-        var timerName = this.counterBaseTimes.FirstOrDefault(c => Decimal.Remainder(taskEntry.Value, c.Value) < 0.000001m).Key;
+        // Counters added earlier in this loop are candidates for later tasks.
+        var timerName = FindDividingCounter(taskEntry.Value);
         decimal baseTime;
         if (timerName == null)
         {
-          var counter = this.wrappedOs.AddCounter();
-          counter.SetBaseTime((double)defaultBaseTime);
-          timerName = counter.ToString();
+          timerName = AddCounterWithBaseTime(defaultBaseTime);
           baseTime = defaultBaseTime;
-          this.counterBaseTimes.Add(timerName, defaultBaseTime);
         }
         else
         {
@@ -285,15 +294,34 @@
       }
 
       // If the default tick duration is not a whole multiple of any counter's base time, add a counter for it
-      if (counterBaseTimes.FirstOrDefault(c => Decimal.Remainder(defaultBaseTime, c.Value) < 0.000001m).Key == null)
-      {
-        var counter = this.wrappedOs.AddCounter();
-        counter.SetBaseTime((double)defaultBaseTime);
-        var timerName = counter.ToString();
-        this.counterBaseTimes.Add(timerName, defaultBaseTime);
-      }
-
-      return ret;
+      if (FindDividingCounter(defaultBaseTime) == null)
+      {
+        AddCounterWithBaseTime(defaultBaseTime);
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Returns the name of the first counter, in dictionary order, whose base time divides the
+    /// given time within the divisibility tolerance, or null if there is none.
+    /// </summary>
+    private string FindDividingCounter(decimal time)
+    {
+      return this.counterBaseTimes.FirstOrDefault(c => Decimal.Remainder(time, c.Value) < DivisibilityTolerance).Key;
+    }
+
+    /// <summary>
+    /// Adds an OS counter with the given base time, registers it in counterBaseTimes and returns
+    /// its name.
+    /// </summary>
+    private string AddCounterWithBaseTime(decimal baseTime)
+    {
+      var counter = this.wrappedOs.AddCounter();
+      counter.SetBaseTime((double)baseTime);
+      var timerName = counter.ToString();
+      this.counterBaseTimes.Add(timerName, baseTime);
+      return timerName;
     }
 
     private List<decimal> GetAdditionalTimeValues()
@@ -302,73 +330,48 @@
       // A missing module, missing parameter or unparsable value yields 0 and is skipped. Only the
       // Dem value is divided by 1000; Com and EcuM are taken unchanged. Modules are matched by a
       // Name suffix.
-      TryGetFloatValue(ecuConfig.Modules.FirstOrDefault(p => p.Name.EndsWith("Dem", StringComparison.InvariantCulture)), "DemGeneral/DemTaskTime", out decimal time);
+      AddAdditionalTimeValue(ret, "Dem", "DemGeneral/DemTaskTime", 1000);
+      AddAdditionalTimeValue(ret, "Com", "ComGeneral/ComConfigurationTimeBase", 1);
+      AddAdditionalTimeValue(ret, "EcuM", "EcuMGeneral/EcuMMainFunctionPeriod", 1);
+      return ret;
+    }
+
+    private void AddAdditionalTimeValue(List<decimal> values, string moduleSuffix, string defRef, decimal divisor)
+    {
+      TryGetFloatValue(ecuConfig.Modules.FirstOrDefault(p => p.Name.EndsWith(moduleSuffix, StringComparison.InvariantCulture)), defRef, out decimal time);
       if (time != 0)
       {
-        ret.Add(time / 1000);
-      }
-      TryGetFloatValue(ecuConfig.Modules.FirstOrDefault(p => p.Name.EndsWith("Com", StringComparison.InvariantCulture)), "ComGeneral/ComConfigurationTimeBase", out time);
-      if (time != 0)
-      {
-        ret.Add(time);
-      }
-      TryGetFloatValue(ecuConfig.Modules.FirstOrDefault(p => p.Name.EndsWith("EcuM", StringComparison.InvariantCulture)), "EcuMGeneral/EcuMMainFunctionPeriod", out time);
-      if (time != 0)
-      {
-        ret.Add(time);
-      }
-      return ret;
+        values.Add(time / divisor);
+      }
     }
 
     private static decimal DetermineTickDuration(IEnumerable<decimal> timeValues)
     {
+      var values = timeValues.ToArray();
       // Fallback tick of 0.001 when there are no time values at all.
-      decimal gcd = 0.001m;
-
-      if (timeValues.Any())
-      {
-        uint[] timeValuesInTickDurations;
-        gcd = DetermineTickDuration(timeValues, out timeValuesInTickDurations);
-      }
-
-      return gcd;
-    }
-
-    private static decimal DetermineTickDuration(IEnumerable<decimal> timeValues, out uint[] timeValuesInTickDurations)
-    {
-      decimal tickDuration;
+      if (values.Length == 0)
+      {
+        return 0.001m;
+      }
 
       // Each value is rounded to 7 decimals and scaled to whole nanoseconds: 0.0100000004 becomes
       // 10,000,000.
-      var timeValueInNs = timeValues.Select(value => (ulong)(Math.Round(value, 7, MidpointRounding.AwayFromZero) * 1000000000)).ToArray();
-      timeValuesInTickDurations = Enumerable.Repeat(0u, timeValues.Count()).ToArray();
-
-      if (timeValueInNs.Length > 0)
-      {
-        // Folds the pairwise GCD over all values; a zero value leaves the running result
-        // unchanged.
-        var gcd = timeValueInNs.Aggregate(GreatestCommonDivisor);
-        tickDuration = gcd*0.000000001m;
-
-        for (int j = 0; j < timeValues.Count(); j++)
-        {
-          var timeValueInTickDurations = timeValueInNs[j] / gcd;
-          // Each value must fit in uint ticks. For example, 5 s with a 1 ns tick needs
-          // 5,000,000,000 and throws, and the initializer reports that as failure.
-          if (timeValueInTickDurations > uint.MaxValue)
-          {
-            throw new OSBuilderException("Cycle time in counter steps exceeds maximum value!");
-          }
-          timeValuesInTickDurations[j] = (uint)timeValueInTickDurations;
-        }
-      }
-      else
-      {
-        // Not reached from the shown caller, which checks Any() before calling.
-        tickDuration = Decimal.MaxValue;
-      }
-
-      return tickDuration;
+      var timeValueInNs = values.Select(value => (ulong)(Math.Round(value, 7, MidpointRounding.AwayFromZero) * 1000000000)).ToArray();
+      // Folds the pairwise GCD over all values; a zero value leaves the running result
+      // unchanged.
+      var gcd = timeValueInNs.Aggregate(GreatestCommonDivisor);
+
+      foreach (var valueInNs in timeValueInNs)
+      {
+        // Each value must fit in uint ticks. For example, 5 s with a 1 ns tick needs
+        // 5,000,000,000 and throws, and the initializer reports that as failure.
+        if (valueInNs / gcd > uint.MaxValue)
+        {
+          throw new OSBuilderException("Cycle time in counter steps exceeds maximum value!");
+        }
+      }
+
+      return gcd*0.000000001m;
     }
 
     /// <summary>
